SelectedTab on the tab view base accepts a value and then does nothing: the setter is empty, so a screen that assigns or binds it gets no error and a tab strip that never moves. Assigning a tab should bring it into view, centred in the strip and without animation. It must also work when the assignment comes before the tab items or before the view has a size, since screens cannot always control that order. Each assignment should move the strip once, so later layout does not undo a user's scrolling. Null should drop an assignment still waiting. The content view is not to be moved by this.

The setter of SelectedTab has an empty body. Anything assigned to it is discarded, with no exception and no visible effect. For a public property on a base class that is worse than a missing member, because a screen can bind to it, compile, run, and leave its author wondering which part of the binding is wrong. The tabs object is right there and already receives the items, so the property can be made to do what its name promises.

Take tabs Day, Week and Month with SelectedTab set to Month. Under the present lines the value enters the empty setter and is gone, so the strip stays where it was. Under the new lines Month is stored as the waiting tab, the lookup in the kept list returns 2, and the strip is asked to scroll to row 2 of section 0, centred horizontally and not animated.

To turn an item into a position I need the list. TabsItemsSource only forwards its value to Tabs.ItemsSource. I could try to read it back from the tabs object, but I would be relying on a getter that nothing in these lines uses. Keeping a reference in _tabsItemsSource when the items are assigned is simpler and certain. I store it after the forward succeeds, so if the tabs reject the list, the view does not remember one that the strip never received.

Order is the harder part. With bindings, SelectedTab can be applied before TabsItemsSource, and both can be applied before the first layout pass. A setter that scrolled immediately and gave up on failure would work on some screens and not on others, depending on the order in which bindings happen to be written. So I treat an assignment as a request: _pendingTab holds it until it can be carried out, and ScrollToPendingTab is tried from each point where something it needs may have arrived.

There are three such points: the SelectedTab setter itself, the TabsItemsSource setter, and LayoutSubviews. The last matters because a collection view with empty bounds has no visible area to centre anything in. I call the base implementation first, so the strip has its new frame by the time the waiting tab is considered. For Month assigned first, then the list, then layout, the first attempt returns because there is no list, the second because the strip is still empty, and the third scrolls to row 2.

I considered remembering the selected tab permanently and scrolling to it on every layout. That would be wrong for the user. LayoutSubviews runs many times in the life of a view, on rotation for instance, and each run would drag the strip back to the assigned tab even after someone had swiped elsewhere. Clearing _pendingTab once the request is carried out means one assignment gives one scroll, and a screen that wants another simply assigns again.

The clearing has to come before the scroll, and before LayoutIfNeeded too. Forcing layout on the strip can cause layout further up, which may re-enter LayoutSubviews here and find the same request still waiting. With the field already null, the nested call returns at its first check. I want LayoutIfNeeded at all because the strip may have just been given new items, and its scroll target should be computed from the current layout rather than a stale one.

An invalid index path is the real danger, since a collection view can throw when told to scroll to an item it does not have. The list I keep and the rows the strip reports are separate facts, and they can disagree for a moment, for example if the source has not reloaded yet. So I compare the position with NumberOfItemsInSection for section 0, after checking that there is a section at all. If the strip reports two rows and the position is 2, nothing scrolls and the request keeps waiting.

An item that is not in the list gives -1 from IndexOfItem and is also left waiting. That is deliberate, because the matching list may be the next one to arrive. It has a limit I accept: if a tab is added in place to a list already assigned, the request is only retried at the next layout of this view or the next assignment. There is also an ordering case where the old list contains an item equal to the new tab: the request is then spent on the old list, and the screen has to assign the tab again after changing the items.

For the lookup I walk the IEnumerable and compare with object.Equals. Casting to IList would be shorter, but TabsItemsSource is typed as IEnumerable, so a caller may rightly pass a lazy sequence, and failing on one now would break an assignment that works today. With duplicates the first match wins, which is what an index lookup normally does. Null never reaches the lookup as a target, because null in SelectedTab means that there is no request.

The Tabs setter needs a small change as well. It takes the outgoing collection view out of the hierarchy and adds the new one, and after such a swap the kept list describes a strip that is gone. I clear it when a different tabs object comes in, and leave it when the same object is assigned again, as its items are still valid then. A waiting request survives the swap and is carried out when the new tabs receive their items through TabsItemsSource. If Tabs is set to null, the kept list is cleared with it, and that makes the attempt return quietly.

For scroll position I choose CenteredHorizontally, because a centred tab shows its neighbours on both sides and the strip is a horizontal control. No animation is the right default here, since the common case is establishing the initial state of a screen, where a moving strip would be a distraction. I leave the content view alone: the header says its scroll handler is given the tabs object, so content scrolling probably drives the strip, and moving content from here as well could start the two chasing each other. Whether scrolling the strip makes the tabs object react in some way of its own still has to be checked on a device.

Existing users are affected only if they assign SelectedTab. CiFixedWidthTabView derives from this class and overrides CreateTabs, which keeps its signature. Without an assignment, _pendingTab is null and ScrollToPendingTab returns before touching anything, so the extra calls cost a field comparison. A screen that already binds SelectedTab, to no effect, will now see its strip move, and that is the purpose. The property stays write-only, because a getter would invite people to read it as the tab currently in the middle, which this class does not track.

A test should pin down the order cases first: tab then items then layout, items then tab before layout, and both after layout, each ending with the third of three tabs scrolled into view in a strip too narrow for all of them. Next, after the scroll, move the strip by hand and force another layout, and the offset must stay. Then assign an unknown tab and check that nothing scrolls until a list containing it is assigned, and that null in between cancels it. Finally, swap in a different tabs object while a request is waiting and check that nothing happens until the new items arrive.

@@ -4,7 +4,8 @@
  * the subclass through CreateTabs, builds both collection views as subviews, hands them to the
  * helpers and then lays them out. Item lists reach the helpers through TabsItemsSource and
  * ContentItemsSource, and setting the content items also gives the content's scroll handler the
- * tabs object.
+ * tabs object. A tab assigned to SelectedTab is scrolled into view once, as soon as the strip has
+ * both its items and a size.
  */
 using FenvaRex.Mobile.Core.Services.Interfaces;
 using FenvaRex.Mobile.iOS.UILibrary.TabViews.Content;
@@ -29,6 +30,16 @@
         private CiTabViewTabsBase _tabs;
         private CiTabViewContent _content;
 
+        /// <summary>
+        /// The items last given to the current tabs through TabsItemsSource.
+        /// </summary>
+        private IEnumerable _tabsItemsSource;
+
+        /// <summary>
+        /// The tab that still has to be scrolled into view, or null when there is none.
+        /// </summary>
+        private object _pendingTab;
+
         #region Pure virtual methods
 
         /// <summary>
@@ -59,13 +70,26 @@
                 // The tabs collection view must already carry a TopBarCollectionViewSource,
                 // because the tabs cast to it on assignment.
                 Tabs.ItemsSource = value;
-            }
-        }
-
+
+                // Kept for finding the position of the selected tab, which may have been
+                // assigned before its items.
+                _tabsItemsSource = value;
+                ScrollToPendingTab();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the given tab to the middle of the strip, without animation. The content view is
+        /// not moved.
+        /// </summary>
         public object SelectedTab
         {
             set
             {
+                // A tab that cannot be shown yet waits for its items or for the first layout.
+                // A newer value replaces a waiting one, and null drops it.
+                _pendingTab = value;
+                ScrollToPendingTab();
             }
         }
 
@@ -110,6 +134,12 @@
                     _tabs.TabsCollectionView.RemoveFromSuperview();
                     _tabs.TabsCollectionViewSource.MapGesture = null;
                 }
+                if (!ReferenceEquals(_tabs, value))
+                {
+                    // The kept items belong to the outgoing tabs. A waiting tab is looked up again
+                    // when the new tabs get their items.
+                    _tabsItemsSource = null;
+                }
                 _tabs = value;
                 if (_tabs != null)
                 {
@@ -138,6 +168,14 @@
         public void InitializeStyles(IThemeRepository themeRepository)
         {
             _tabs.StyleViews(themeRepository);
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // The strip has its size now, so a tab selected before the first layout can be shown.
+            ScrollToPendingTab();
         }
 
         private void InitializeView()
@@ -165,6 +203,54 @@
             }
 
             AddConstraints();
+        }
+
+        /// <summary>
+        /// Scrolls to the waiting tab if the strip is ready for it; otherwise the tab keeps waiting.
+        /// </summary>
+        private void ScrollToPendingTab()
+        {
+            if (_pendingTab == null || _tabsItemsSource == null)
+            {
+                return;
+            }
+
+            var tabsView = Tabs?.TabsCollectionView;
+            if (tabsView == null || tabsView.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The strip may not have loaded the items yet, and scrolling to a row it does not
+            // have would throw.
+            int position = IndexOfItem(_tabsItemsSource, _pendingTab);
+            if (position < 0 || tabsView.NumberOfSections() == 0 || position >= tabsView.NumberOfItemsInSection(0))
+            {
+                return;
+            }
+
+            // Cleared first, because the layout below can lead back here through LayoutSubviews.
+            _pendingTab = null;
+
+            tabsView.LayoutIfNeeded();
+            tabsView.ScrollToItem(NSIndexPath.FromRowSection(position, 0), UICollectionViewScrollPosition.CenteredHorizontally, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the first equal item, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfItem(IEnumerable items, object item)
+        {
+            int index = 0;
+            foreach (object candidate in items)
+            {
+                if (object.Equals(candidate, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         private void AddConstraints()
